The exit question on the title is checked only through its YES button, in a child Host process. Nothing checks that NO closes the question and leaves the game running, or that the question can be asked and answered again afterwards. A NO that also quit, or a question that stayed open, would go unnoticed. The child-process plumbing (starting the Host, writing commands, reading output with a timeout) is also written inline in that one test, so a second scenario would copy it. The wanted outcome is both exit paths covered, each as its own test, sharing that plumbing.

Today the exit question's YES is exercised in one place, ExitPopupQuitsFromTheTitle. It builds a ProcessStartInfo for the Host. It gives the child a fresh GAME_DATA folder and a PARSE_SERVER_URL on a closed port so that no notice popup opens. It drains standard error, writes "key Escape" and "screen", and reads standard output line by line, each line with a 20 s timeout, until the quit question appears. Then it clicks btnPopup1 and expects the process to exit within 20 s. A finally kills the child if it is still alive.

That covers the YES half of the question and nothing else. The in-process back-key test shows that a second Escape closes the question, but NO is never pressed. Within one process, a NO that ended the game could not be observed safely anyway, because the test run would end with it. So the child process is the only honest place to check NO. Today no test puts it there.

The second weakness is structural. Everything needed to drive a child Host sits inline in that single test: the environment, the stderr drain, the flush after writing, and the loop that pairs Task.Run with Wait(20000). Adding the NO scenario by copying that block would leave two copies of a timeout loop that is easy to get subtly wrong. So I want the plumbing in small static helpers next to ClosedPort, and both tests built on them.

I plan three helpers. StartHost does what the top of the current test does and returns the started Process with its error stream already being drained. Send writes any number of command lines and flushes once. ReadUntil runs the same loop as today and returns whether a line containing the given text arrived. It returns false when a read times out or the output ends. The expression it returns is the same one the current test asserts, line.IsCompleted && line.Result != null. So the rewritten YES test keeps exactly its present checks: the question appears, the process has not exited, and YES ends it within 20 s.

The new test presses NO. After the first "Do you want to quit the game?" line arrives, it sends "click btnPopup0" followed at once by "click btnPopup1". btnPopup0 is the declining button in every other popup this file drives, the nickname cost and the review prompt included, so it is the quit question's NO too. The follow-up btnPopup1 is the probe. The back-key test shows the Host answers a click on a closed popup's button with "no button btnPopup1 is shown". The child Host probably writes that same answer to its standard output, just as it writes the screen dump. Reading until that line proves two things at once: the popup really closed, and the process is still alive to answer.

This probe covers every way NO could be wrong. If NO quit the game, the output would end, ReadLine would return null, and ReadUntil would give false. If NO only hid nothing and left the question open, the next btnPopup1 would be a YES. The process would then exit without ever printing the error line, and ReadUntil again gives false. If NO works, the error line arrives and the assertion holds, and Assert.False(p.HasExited) confirms it.

After that the test sends "key Escape" and "screen" again and waits for the question a second time. This shows that declining once does not break the title's back-key handling. It ends with YES and the same WaitForExit(20000) as the other test, so the child does not rely on the finally to die in the normal case.

One ordering detail matters for the second read. ReadUntil stops at the first matching line and leaves the rest of that screen dump unread. The next read therefore starts partway through the first dump. The first wait after NO looks for the Host's error text, which cannot appear in any dump and only comes after the btnPopup1 probe. So the rest of the first dump is consumed before the second question is looked for. The question line that satisfies the second wait must then come from the second "screen". That second match is only safe because the probe line sits between the two dumps. Without it, a question text printed twice in one dump could give a false second match.

I considered a third scenario: Escape from the settings panel, which should close the panel first and ask the question only on the second press. The in-process back-key test already covers that step, and nothing in it ends the process. So it does not need a child process, and I leave it where it is.

Another approach would be a flag like the Engine.QuitRequested that SmallSceneBehaviours reads, letting the whole thing run in-process. But that flag belongs to QuitOnEscapeOrBack. The current test's comment states plainly that the title's YES ends the process itself. So the child process stays, and only its handling moves into helpers.

The helpers keep the current test's limits and behaviour. Each read waits up to 20 s, exit waits up to 20 s, and the closed Parse port keeps the notice popup away. That last point matters for NO too: with a notice open, "key Escape" might close the notice instead of asking the question. One edge case is accepted rather than handled. If a read times out, its ReadLine task is left running. A later ReadUntil on the same stream would then start a second concurrent read. This cannot happen in practice, because every ReadUntil result is asserted straight away and a false result ends the test before the next read. The finally still kills the child either way, and the using disposes it.

The comments that these changes would make false need mending. The class summary says each test begins with its own Start or Game.Start. That was already untrue of the exit test and becomes untrue of two, so it should name the exception: the exit tests start the Host as a child process instead. The file header lists what is played and should mention the exit question played on a child Host. The comment above the exit tests should say that both answers are played there, and why.

As an example, take the present code with a broken NO that also ends the game. The only exit test sends Escape, screen and btnPopup1, sees the question, sees the exit, and passes. Nothing reports the fault. With the new test, the output ends right after "click btnPopup0". ReadUntil(p, "no button btnPopup1 is shown") returns false, and the test fails on that line. With a correct NO, the same call finds the error line, HasExited is false, and the second Escape brings back "Do you want to quit the game?". The final YES ends the process within 20 s. The existing YES test gives exactly the same answers as before in both cases, since its commands and checks are unchanged.

Nothing outside this test class depends on the code being reshaped. The only outside use is TitleTests.Start from the data set tests. Start keeps its signature and body, so that caller compiles and behaves as today. The new helpers are private static members next to ClosedPort. No new imports are needed: Process, Task, Path and Directory are already reachable through the existing usings.

@@ -1,5 +1,6 @@
 // The start, the title's screens, the back key, the language, the review prompt and the small scene
-// components played through the Host's commands, and their error paths.
+// components played through the Host's commands, and their error paths; the exit question's two
+// answers are played on a child Host process.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Each test begins with its own Start or Game.Start, and a test that needs state to last
-	/// across starts passes the save string returned by the first start into the next one.
+	/// across starts passes the save string returned by the first start into the next one. The
+	/// exit tests instead start the Host as a child process with StartHost.
 	/// </summary>
 	public class TitleTests
 	{
@@ -66,6 +68,43 @@
 			int port = ((IPEndPoint)l.LocalEndpoint).Port;
 			l.Stop();
 			return port;
+		}
+
+		/// <summary>
+		/// Starts the Host as a child dotnet process with redirected streams. A fresh temporary data
+		/// folder gives it a first start, and the Parse server on a closed port keeps the notice
+		/// popup away. Standard error is drained and discarded so that the child never blocks on a
+		/// full pipe.
+		/// </summary>
+		static Process StartHost()
+		{
+			ProcessStartInfo host = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"))
+				{ RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
+			host.Environment["GAME_DATA"] = Directory.CreateTempSubdirectory("maze-test").FullName;
+			host.Environment["PARSE_SERVER_URL"] = "http://127.0.0.1:" + ClosedPort() + "/parse/";   // no notice popup
+			Process p = Process.Start(host);
+			p.ErrorDataReceived += (s, e) => { };
+			p.BeginErrorReadLine();
+			return p;
+		}
+
+		// Writes each command as one line of the child's input and flushes them together.
+		static void Send(Process p, params string[] commands)
+		{
+			foreach (string command in commands) p.StandardInput.WriteLine(command);
+			p.StandardInput.Flush();
+		}
+
+		/// <summary>
+		/// Reads the child's output one line at a time, each with up to 20 s to arrive, until a line
+		/// contains text. False when a read timed out or the output ended before such a line.
+		/// </summary>
+		static bool ReadUntil(Process p, string text)
+		{
+			Task<string> line = Task.Run(() => p.StandardOutput.ReadLine());
+			while (line.Wait(20000) && line.Result != null && !line.Result.Contains(text))
+				line = Task.Run(() => p.StandardOutput.ReadLine());
+			return line.IsCompleted && line.Result != null;
 		}
 
 		[Fact]
@@ -362,41 +401,50 @@
 			Assert.True(Title.TitlePanel.gameObject.activeSelf);
 		}
 
-		// The exit popup's YES ends the process itself, so it is played on the Host as a child process.
+		// The exit popup's YES ends the process itself, so both of its answers are played on the
+		// Host as a child process, where a quit cannot end the test run.
 		[Fact]
 		public void ExitPopupQuitsFromTheTitle()
 		{
-			// The Host runs as a child dotnet process with redirected streams, so the YES that
-			// ends it cannot end the test run.
-			ProcessStartInfo host = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"))
-				{ RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
-			// A fresh temporary data folder gives the child process a first start.
-			host.Environment["GAME_DATA"] = Directory.CreateTempSubdirectory("maze-test").FullName;
-			host.Environment["PARSE_SERVER_URL"] = "http://127.0.0.1:" + ClosedPort() + "/parse/";   // no notice popup
-			using (Process p = Process.Start(host))
+			using (Process p = StartHost())
 			{
-				// Standard error is drained and discarded so that the child never blocks on a full
-				// pipe.
-				p.ErrorDataReceived += (s, e) => { };
-				p.BeginErrorReadLine();
-				p.StandardInput.WriteLine("key Escape");
-				p.StandardInput.WriteLine("screen");
-				p.StandardInput.Flush();
 				try
 				{
-					// Output lines are read one at a time, each with up to 20 s to arrive, until
-					// the quit question appears, the output ends, or a read times out.
-					Task<string> popup = Task.Run(() => p.StandardOutput.ReadLine());
-					while (popup.Wait(20000) && popup.Result != null && !popup.Result.Contains("Do you want to quit the game?"))
-						popup = Task.Run(() => p.StandardOutput.ReadLine());
+					Send(p, "key Escape", "screen");
 					// This fails if a read timed out or the output ended before the question
 					// appeared.
-					Assert.True(popup.IsCompleted && popup.Result != null);
+					Assert.True(ReadUntil(p, "Do you want to quit the game?"));
 					Assert.False(p.HasExited);
-					p.StandardInput.WriteLine("click btnPopup1");
-					p.StandardInput.Flush();
+					Send(p, "click btnPopup1");
 					// After YES the process must exit on its own within 20 s; otherwise finally
 					// kills it.
+					Assert.True(p.WaitForExit(20000));
+				}
+				finally { if (!p.HasExited) p.Kill(); }
+			}
+		}
+
+		[Fact]
+		public void ExitPopupNoKeepsTheGameRunningAndAsksAgain()
+		{
+			using (Process p = StartHost())
+			{
+				try
+				{
+					Send(p, "key Escape", "screen");
+					Assert.True(ReadUntil(p, "Do you want to quit the game?"));
+					// NO closes the question without quitting: the Host's error for the closed
+					// popup's btnPopup1 shows the popup is gone and the process still answers. A NO
+					// that quit, or one that left the question open for btnPopup1 to confirm, ends
+					// the output before that error.
+					Send(p, "click btnPopup0", "click btnPopup1");
+					Assert.True(ReadUntil(p, "no button btnPopup1 is shown"));
+					Assert.False(p.HasExited);
+					// The error comes after the first screen dump, so the question found next is
+					// the one from the second Escape, and YES then quits.
+					Send(p, "key Escape", "screen");
+					Assert.True(ReadUntil(p, "Do you want to quit the game?"));
+					Send(p, "click btnPopup1");
 					Assert.True(p.WaitForExit(20000));
 				}
 				finally { if (!p.HasExited) p.Kill(); }
